The date picker has MinDate, MaxDate and Required, plus their error texts (MinDateError, MaxDateError, RequiredError), but none of them is ever checked. A page can set MaxDate and still accept any later date the user picks. An empty required picker also passes, so Page.IsValid stays true and nothing is shown. These settings should actually be enforced on postback, the way other form validators are. A date outside the range, or a missing required date, should make the page invalid. The matching localized error text should appear next to the picker and in validation summaries.

Right now the picker carries a full set of validation settings. Required, MinDate and MaxDate sit under the "RaldaNo.Validation" and "RaldaNo.Data" categories. The constructor fills RequiredError, MaxDateError and MinDateError from the resource file. Nothing reads any of them except Required, and Required only puts the "dnnFormRequired" class on the textbox. The class is declared as a WebControl with INamingContainer, IPostBackEventHandler and IPostBackDataHandler, and there is no validation hook. A page that sets MaxDate gets no enforcement, and the localized error strings are never shown.

The one route a page has today is the ValidationProperty("ValidationDate") attribute. That lets an ordinary validator read the raw textbox text. A RangeValidator over that text would compare strings, or culture-parsed dates, and not dates in the calendar the picker displays. A Shamsi string like "1404/01/01" means nothing to it. So the range check belongs inside the picker, which already knows through IsFarsiDate and the SelectedDate getter how to turn its text back into a DateTime.

I want the picker to take part in page validation directly, so it will implement System.Web.UI.IValidator. That interface asks for IsValid, ErrorMessage and Validate(). It lives in System.Web.UI, which the file already imports, so no new using is needed. A control that puts itself into Page.Validators is included by Page.Validate(). It therefore affects Page.IsValid and is listed by a ValidationSummary through its ErrorMessage, the same as any validator. I register it in a new OnInit override with Page.Validators.Add(this). I take it out again in OnUnload, guarded by a Page null check, which mirrors the pattern validators themselves follow.

I considered a separate BaseValidator subclass placed inside the picker's own child controls. That would bring client-side script and validation groups with it. It would also need a ControlToValidate that resolves through the naming container and an EvaluateIsValid that repeats the calendar logic. It would duplicate the error-text properties that already exist here. Implementing IValidator on the picker keeps every setting where it already lives and needs no second control. The cost is that a plain IValidator has no ValidationGroup. Page.Validate(group) probably includes such validators only for the default, empty group. I accept that for now and leave group support as a later step.

Validate() starts by setting IsValid to true and ErrorMessage to empty, so a second call on the same request does not keep a stale failure. For the emptiness test I read _TbxSelectedDate.Text and not SelectedDate. The getter returns the last stored _SelectedDate when the text is empty, and that value can be something assigned in code before the user cleared the box on the client. The class comment on ValidationDate already says validators see the raw text. Empty text with Required set fails with RequiredError. Empty text without Required is valid, and I return early, because there is nothing to range-check.

For non-empty text I read this.SelectedDate.Value. That goes through the existing getter, so it parses with ShamsiL when IsFarsiDate is true and with Gregorian otherwise. That is the same calendar GetDate wrote the text in. Malformed text keeps throwing from the parse, as the getter's comment already states. I do not want to invent a catch around an exception type I cannot name with confidence, and it would change what malformed input does elsewhere too.

The comparisons use .Date on both sides. The parsed value carries no time of day, but MinDate and MaxDate are plain DateTime? properties that a page may well fill with DateTime.Now. Suppose MinDate is DateTime.Now at 21 March 2025 10:30. The user picks today, "2025/03/21" in the Gregorian picker, which parses to midnight. A raw comparison would call that earlier than the minimum and reject the current day. Comparing dates only treats both bounds as inclusive whole days. I check MinDate before MaxDate and return after the first failure, so ErrorMessage always holds exactly one of the three texts. If a page sets MinDate after MaxDate, every date fails either the minimum or the maximum check, and that is an acceptable outcome for a contradictory setup.

Take a concrete case. DateType is GregorianDate, MaxDate is 21 March 2025 15:00, and the posted text is "2025/03/22". Today nothing looks at MaxDate, so Page.Validate() leaves Page.IsValid true and no message appears. With the new lines the picker's Validate parses 22 March 2025 and compares it with 21 March 2025. It sets IsValid to false and ErrorMessage to MaxDateError, so Page.IsValid becomes false. A Farsi picker behaves the same way: with DateType FarsiDate, "1404/01/01" parses to 21 March 2025 and passes a MaxDate of that same day.

For display I add ErrorCssClass under the "RaldaNo.Validation" category, defaulting to "dnnFormMessage dnnFormError", which fits the dnnForm* classes the file already uses for help and required fields. The constructor sets that default next to the other error texts. It also sets IsValid to true and ErrorMessage to empty, so a picker that is never validated renders exactly as before. A new RenderErrorMessage writes one span with ErrorCssClass and the message as InnerText, and only when IsValid is false and the message is not empty. InnerText encodes the text, the same as the help spans do with the help texts.

Render currently calls base.Render and then RenderHelpControls, with a comment saying help spans follow the control's markup. I put the error span between the two, so the message sits right after the input and before any help text, and I adjust that comment to mention both. Validation runs during postback event handling, after Load and before PreRender and Render, so by render time IsValid reflects the check the button triggered.

Several things stay as they are. The ValidationProperty attribute and ValidationDate are untouched, so any existing external validator pointed at the picker keeps working. OnLoad, LoadPostData and the popup script are unchanged. Pages that never call Page.Validate() see no difference at all, because IsValid stays true and nothing extra renders.

The visible change for callers is intended. A page that set MaxDate, MinDate or Required and relied on them doing nothing will now see Page.IsValid turn false for out-of-range or missing dates. That is the point of the request. The picker also now shows up in Page.Validators, which is worth checking against any page code that walks that collection.

A test should pin down several things. An empty text is valid when Required is false and invalid with RequiredError when it is true. A date equal to MaxDate, or to MinDate carrying a time of day, is accepted. The day after MaxDate fails with MaxDateError and the day before MinDate fails with MinDateError. A Farsi-text picker compares in the same calendar it parses, for example "1404/01/01" against a MaxDate of 20 March 2025 failing. Calling Validate twice after fixing the text resets IsValid to true. The rendered output contains the error span only after a failed Validate.

@@ -23,7 +23,7 @@
     /// This control is a control for add a DataPicker To RaldaNo Websites. This Control Supports Gregorian and Shamsi Calendars.
     /// </summary>
     [DefaultEvent("SelectedDateChanged"), DefaultProperty("SelectedDate"), ValidationProperty("ValidationDate"), ControlValueProperty("SelectedDate"), Description("RaldaNo Multi-Language Date Picker")]
-    public class DatePicker : WebControl, INamingContainer, IPostBackEventHandler, IPostBackDataHandler
+    public class DatePicker : WebControl, INamingContainer, IPostBackEventHandler, IPostBackDataHandler, IValidator
     {
         #region Events
 
@@ -115,6 +115,9 @@
         [Category("RaldaNo.Validation"), Browsable(true), DefaultValue("")]
         public string MinDateError { get; set; }
 
+        [Category("RaldaNo.Validation"), Browsable(true), DefaultValue("dnnFormMessage dnnFormError")]
+        public string ErrorCssClass { get; set; }
+
 
 
         [Category("RaldaNo.Help"), Browsable(true), DefaultValue(false)]
@@ -172,6 +175,9 @@
             RequiredError = DotNetNuke.Services.Localization.Localization.GetString("DatePicker_Validation_Required", DotNetNuke.Services.Localization.Localization.RaldaNoResourceFile);
             MaxDateError = DotNetNuke.Services.Localization.Localization.GetString("DatePicker_Validation_MaxDate", DotNetNuke.Services.Localization.Localization.RaldaNoResourceFile);
             MinDateError = DotNetNuke.Services.Localization.Localization.GetString("DatePicker_Validation_MinDate", DotNetNuke.Services.Localization.Localization.RaldaNoResourceFile);
+            ErrorCssClass = "dnnFormMessage dnnFormError";
+            IsValid = true;
+            ErrorMessage = string.Empty;
 
             ShowHelp = false;
             HelpCssClass = "dnnFormHelp";
@@ -245,6 +251,21 @@
             clearContainer.InnerHtml = "&nbsp;";
             _DivMain.Controls.Add(clearContainer);
             _DivMain.Controls.Add(_ImgClearValue);
+        }
+
+        /// <summary>
+        /// Runs only after a failed Validate. ErrorMessage gets its own span, written after the
+        /// control's own markup and before any help text.
+        /// </summary>
+        private void RenderErrorMessage(HtmlTextWriter writer)
+        {
+            if (this.IsValid || string.IsNullOrEmpty(this.ErrorMessage))
+                return;
+
+            var container = new HtmlGenericControl("span");
+            container.Attributes["class"] = this.ErrorCssClass;
+            container.InnerText = this.ErrorMessage;
+            container.RenderControl(writer);
         }
 
         /// <summary>
@@ -501,9 +522,25 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // Help spans follow the control's markup rather than sitting inside it.
+            // Error and help spans follow the control's markup rather than sitting inside it.
             base.Render(writer);
+            this.RenderErrorMessage(writer);
             this.RenderHelpControls(writer);
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Joining Page.Validators makes Page.Validate() and Page.IsValid include this picker.
+            this.Page.Validators.Add(this);
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            if (this.Page != null)
+                this.Page.Validators.Remove(this);
+
+            base.OnUnload(e);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -582,5 +619,59 @@
         }
 
         #endregion
+
+        #region IValidator Members
+
+        /// <summary>
+        /// false after Validate finds the date missing or out of range. Starts true on every request.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValid { get; set; }
+
+        /// <summary>
+        /// The text of the failed check: RequiredError, MinDateError or MaxDateError.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Checks Required, MinDate and MaxDate against the current text. Bounds are compared by
+        /// day only and are inclusive; the first failing check sets the message.
+        /// </summary>
+        public void Validate()
+        {
+            this.IsValid = true;
+            this.ErrorMessage = string.Empty;
+
+            // The raw text decides emptiness, since SelectedDate falls back to a stored value.
+            if (string.IsNullOrEmpty(_TbxSelectedDate.Text))
+            {
+                if (this.Required)
+                {
+                    this.IsValid = false;
+                    this.ErrorMessage = this.RequiredError;
+                }
+
+                return;
+            }
+
+            // Parsed in the display calendar; malformed text throws from the parse.
+            DateTime selected = this.SelectedDate.Value.Date;
+
+            if (this.MinDate != null && selected < this.MinDate.Value.Date)
+            {
+                this.IsValid = false;
+                this.ErrorMessage = this.MinDateError;
+                return;
+            }
+
+            if (this.MaxDate != null && selected > this.MaxDate.Value.Date)
+            {
+                this.IsValid = false;
+                this.ErrorMessage = this.MaxDateError;
+            }
+        }
+
+        #endregion
     }
 }
